Whether noggings are cut with a frame's opening elements is decided today by one global setting alone, so every frame gets the same treatment. Code that cuts the noggings of a single frame should be able to say that openings always cut them, or never do, for that frame, without touching the setting. The same choice should be available when asking only for the opening elements to cut with. Code that states no choice must keep following the global setting exactly as now. This matters for models where one frame needs a different result from the rest.

The decision I care about sits in one condition. GetOpeningElementsToCutWithVoid starts with a null result and fills it from frame.GetFrameOpeningElements(doc) only when GLOBAL_SETTINGS.CUT_NOGGINGS_WITH_OPENIGN is true and the frame is not null. Nothing about the particular frame, beyond its being there at all, takes part in that choice.

The constructor gives a caller no way in either. It takes a frame, a document and the list of beams to cut against, and stores those. The nogging code then asks for opening elements with just _frame and _doc, so the only lever left is the global setting, and that lever moves every frame that is cut while it is in force.

That is awkward because the class itself is built around one frame. An instance belongs to a single TotalFrame, so a choice about how that frame's noggings meet its openings fits naturally on the instance. Someone who wants one frame's noggings left whole across an opening has to flip a global value, run the cut, and remember to flip it back.

I could let callers do just that and wrap the flip in a try and finally, but I don't want it. It changes shared state to express a local wish, and anything else that reads the setting in the meantime, probably including other parts of the framing update, would see the wrong value. The choice should travel with the cutter and leave the setting alone.

A plain bool would not do, because there are three answers: follow the setting, always, never. A nullable bool could hold them, but a bare null at a call site says very little, and null already means "no opening elements" a few lines further on. A small enum, NoggingOpeningCutMode, with FollowGlobalSetting, Always and Never reads clearly where it is passed. I put FollowGlobalSetting at zero so that the enum's default value is also today's behaviour.

I also thought about passing the mode to Cut. The constructor is where the class receives everything else about the frame, and a readonly field cannot change halfway through a run over the nogging managers. So the mode becomes a fourth constructor argument and is kept in _openingCutMode next to the other readonly fields.

The existing three-argument constructor has to stay. TotalFrame builds the cutter with this, doc and its beam list and then takes the list that Cut gives back, and that line must go on compiling and getting what it gets today. I keep the old signature and let it chain to the new one with FollowGlobalSetting, so the field assignments live in one place. A separate overload rather than an optional parameter also keeps the old signature for any assembly already built against it.

GetOpeningElementsToCutWithVoid is public and static, so other code may well call it with a frame and a document. It gets the same treatment: the two-argument form remains and forwards with FollowGlobalSetting, and a three-argument form takes the mode. That way somebody who needs only the opening elements can make the same choice as somebody who builds a cutter.

The mode becomes a yes or no in a small private helper, IsCutWithOpeningsAllowed. Always gives true, Never gives false, and everything else gives the global setting. I let the default branch cover FollowGlobalSetting, which means that a number cast to the enum without a matching member also falls back to the setting. That is the mildest outcome for such a value, and it spares the cutting run a new exception.

Take a frame with two opening elements while CUT_NOGGINGS_WITH_OPENIGN is false. Under the present lines the condition fails, result stays null, and the cutter receives null. Under the new lines a cutter built with three arguments still ends up with null, because the helper returns the setting. A cutter built with Always makes the helper return true, so the condition holds and the list with the two elements is passed on.

Now turn the setting on for the same frame. Today the list of two elements is always fetched, whatever the caller would prefer. With Never, the helper returns false before the frame is consulted, GetFrameOpeningElements is not called, and result stays null. With FollowGlobalSetting the two elements come back as they do now.

Two edge cases need care. Never has to produce null and not an empty list, because null is what the cutter already receives when the setting is off; using the same value means that the new mode takes a path that exists today. The other is a null frame: the frame check stays beside the helper call, so Always with a null frame still gives null and does not dereference it. The setting is also still read each time the elements are requested, not stored at construction, so a change made to it between construction and cutting is honoured as before.

Some comments have to move with the behaviour. The header says that openings are used when a global setting allows it, which is no longer the full story, and the remark about null names the setting being off as a cause. Both should speak of the mode. The remark that all segments share the same openings remains true, since the elements are fetched once before the segments are handled and the mode is fixed for the instance.

A test should pin down the table of three modes against both values of the setting, using a frame with at least one opening element: the setting decides under FollowGlobalSetting, Always yields the elements both times, and Never yields null both times. It should add a null frame under Always, and check that the two-argument method agrees with the three-argument one under FollowGlobalSetting. The frame and document types come from a running Revit session, so this probably needs an integration test; how the wider program would let a user pick the mode for a frame is a separate question, and until something passes one, every existing caller keeps the present result.

@@ -1,6 +1,7 @@
 /*
- * Cuts a frame's nogging beams against the frame's other beams and, when a global setting allows,
- * against its opening elements. Cut walks each nogging manager from the frame and chooses which
+ * Cuts a frame's nogging beams against the frame's other beams and, when the opening cut mode
+ * allows, against its opening elements. The mode follows the global setting unless the caller
+ * picks another one for the frame. Cut walks each nogging manager from the frame and chooses which
  * beams to cut against: horizontal nogging beams are dropped for horizontal managers.
  * CutNoggingBeams then takes that manager's beams and removes them from the set. It clears their
  * extensions for the steel tool and runs one double-cut per segment. Cut returns the managers'
@@ -20,23 +21,64 @@
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.Cut.FrameCutters
 {
+    /// <summary>
+    /// Tells whether the noggings of one frame are cut with the frame's opening elements.
+    /// </summary>
+    public enum NoggingOpeningCutMode
+    {
+        /// <summary>
+        /// The global setting decides, as for every frame without a choice of its own.
+        /// </summary>
+        FollowGlobalSetting = 0,
+
+        /// <summary>
+        /// Opening elements cut the noggings even when the global setting is off.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// Opening elements leave the noggings alone even when the global setting is on.
+        /// </summary>
+        Never = 2
+    }
+
     public class NoggingCutter
     {
         private readonly TotalFrame _frame;
         private readonly Document _doc;
         private readonly List<FamilyInstance> _allFrameBeamsToCutAgainstNoggings;
         /// <summary>
+        /// Choice for this frame only; the global setting itself is never changed by it.
+        /// </summary>
+        private readonly NoggingOpeningCutMode _openingCutMode;
+        /// <summary>
         /// Working list for the current manager, reassigned by Cut before every CutNoggingBeams
         /// call, which reads it; starts as the same list reference as the full set.
         /// </summary>
         private List<FamilyInstance> _allFrameBeamsToCutAgainstNoggingsCurrent;
 
+        /// <summary>
+        /// Creates a cutter that follows the global setting for cutting noggings with openings.
+        /// </summary>
         public NoggingCutter(TotalFrame frame, Document doc, List<FamilyInstance> allFrameBeamsToCutAgainstNoggings)
+            : this(frame, doc, allFrameBeamsToCutAgainstNoggings, NoggingOpeningCutMode.FollowGlobalSetting)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cutter with its own choice for cutting this frame's noggings with openings.
+        /// </summary>
+        public NoggingCutter(
+            TotalFrame frame,
+            Document doc,
+            List<FamilyInstance> allFrameBeamsToCutAgainstNoggings,
+            NoggingOpeningCutMode openingCutMode)
         {
             _frame = frame;
             _doc = doc;
             _allFrameBeamsToCutAgainstNoggings = allFrameBeamsToCutAgainstNoggings;
             _allFrameBeamsToCutAgainstNoggingsCurrent = allFrameBeamsToCutAgainstNoggings;
+            _openingCutMode = openingCutMode;
         }
 
         public List<Autodesk.Revit.DB.FamilyInstance> Cut()
@@ -93,8 +135,8 @@
                     // when the steel tool is active.
                     NullifyExtensionsIfSteelTool(results);
 
-                    //Get all openings element to cut agains
-                    var openingElementsToCutWithVoid = GetOpeningElementsToCutWithVoid(_frame, _doc);
+                    //Get all openings element to cut agains, if the mode of this cutter allows it
+                    var openingElementsToCutWithVoid = GetOpeningElementsToCutWithVoid(_frame, _doc, _openingCutMode);
 
                     // Each segment gets its own cutter over its own beams, sharing the same
                     // cut-against list and openings.
@@ -118,12 +160,40 @@
             return results;
         }
 
+        private static bool IsCutWithOpeningsAllowed(NoggingOpeningCutMode openingCutMode)
+        {
+            switch (openingCutMode)
+            {
+                case NoggingOpeningCutMode.Always:
+                    return true;
+                case NoggingOpeningCutMode.Never:
+                    return false;
+                default:
+                    // FollowGlobalSetting, and any value without a member of its own.
+                    return GLOBAL_SETTINGS.CUT_NOGGINGS_WITH_OPENIGN;
+            }
+        }
+
+        /// <summary>
+        /// Opening elements to cut the frame's noggings with, as the global setting decides.
+        /// </summary>
         public static List<FamilyInstance> GetOpeningElementsToCutWithVoid(TotalFrame frame, Document doc)
         {
-            // Stays null when the setting is off or frame is null, and that null is passed
-            // straight to the cutter.
+            return GetOpeningElementsToCutWithVoid(frame, doc, NoggingOpeningCutMode.FollowGlobalSetting);
+        }
+
+        /// <summary>
+        /// Opening elements to cut the frame's noggings with, as the given mode decides.
+        /// </summary>
+        public static List<FamilyInstance> GetOpeningElementsToCutWithVoid(
+            TotalFrame frame,
+            Document doc,
+            NoggingOpeningCutMode openingCutMode)
+        {
+            // Stays null when the mode rules openings out or frame is null, and that null is
+            // passed straight to the cutter.
             List<FamilyInstance> result = null;
-            if (GLOBAL_SETTINGS.CUT_NOGGINGS_WITH_OPENIGN && frame != null)
+            if (IsCutWithOpeningsAllowed(openingCutMode) && frame != null)
             {
                 result = frame.GetFrameOpeningElements(doc);
             }
